The network directory form has no way to take its contents out of the program. Users who need the list of geodetic networks in a spreadsheet (types, classes, ranks, coordinate and height systems, error values) can only copy cells by hand. The form already hosts a bar manager, but it has no bars at all and its top dock area is zero high. The form should offer a visible toolbar command that saves the grid, as currently filtered, to an Excel workbook. If the file cannot be written, the user should get a clear message rather than an unhandled exception.

The form is a single grid, grNetWork with its view viewNetWork, docked to fill the window. A BarManager, barManager1, is wired to the form and serves as the grid's MenuManager. Four dock controls belong to it. No bar is ever created: MaxItemId is 0, and barDockControlTop is sized 1096 by 0. The bar infrastructure sits there unused apart from styling the grid's menus. Nothing in the form lets the user export the directory. The only way to move the data elsewhere is manual copying from cells, which is awkward with eleven columns and several of them using image combo editors.

The manager is already attached, so the natural way to add the command is a toolbar on that manager. A button in the grid's context menu would also work, since viewNetWork_PopupMenuShowing already customises that menu. But that handler lives in the other half of the partial class, and a context-menu item is hard to discover for a whole-table action. The embedded navigator is the other option the form suggests, through grNetWork_EmbeddedNavigator_ButtonClick. Its buttons are record-oriented (append, remove, end edit), and a custom button there would need image setup and a branch in a handler I would rather not touch. A toolbar button on the existing manager is the cleanest fit and keeps the change self-contained.

The form needs one Bar, barTools, docked at the top, and one BarButtonItem, btnExportXlsx, linked into it. Both are declared as fields next to the other bar controls, created alongside them in InitializeComponent, and registered with barManager1 through Bars.AddRange and Items.AddRange. MaxItemId moves to 1 because the button takes Id 0. The bar gets BarName and Text "Инструменты", DockStyle Top, and DockRow and DockCol 0. Quick customization and the drag border are switched off, because the directory needs one fixed command, not a user-arranged toolbar. The button has no glyph, so I set its PaintStyle to Caption so the text "Экспорт в Excel" is shown.

The layout values need adjusting so they stay consistent with a 24-pixel top bar. barDockControlTop becomes 1096 by 24. The left and right dock controls start at y 24 and are 464 high. The grid is placed at (0, 24) with size 1096 by 464. The grid is Dock Fill and the dock controls are docked too, so the runtime layout would correct itself anyway. Keeping the design-time numbers honest still avoids a misleading initial state. The bottom dock control keeps its location (0, 488) and zero height, since nothing docks there.

The click handler goes into this half of the partial class, in its own region after the initialization region. The other half belongs to the data-loading code, and the handler only needs the grid and standard dialogs. It opens a SaveFileDialog owned by the form. The title is "Экспорт справочника геодезических сетей" and the filter allows only xlsx, with DefaultExt "xlsx" and a suggested file name "Геодезические сети.xlsx". OverwritePrompt is set explicitly so replacing an existing workbook always asks first. If the dialog does not return OK, the handler returns and nothing else happens.

On OK it calls viewNetWork.ExportToXlsx with the chosen path. I export from the view rather than from grNetWork, because the view is the thing whose filter, sort and visible columns the user has set up. Exporting through the view means the output probably follows the auto filter row, which ShowAutoFilterRow turns on. If the user has typed a filter in the Наименование cell of that row, only the matching networks end up in the workbook. That matches what they see, which is what they would expect from a button placed above the grid.

Column visibility matters for the same reason. The ID column is configured without Visible, so it is hidden. With a view export it should therefore not appear in the workbook, while the eleven visible columns from Наименование to Примечание should. GN_ERROR_XY and GN_ERROR_H carry the "f2" numeric display format. The exported cells should probably keep that formatting, or at least the numeric values, depending on the export mode the library uses by default. I do not change the export mode, because the default is the least surprising choice and any tuning can come later.

Failure handling is the main edge case. The most likely failure is the target workbook already being open in Excel, which locks the file and makes writing throw an IOException. The second is a folder the user may not write to, which throws UnauthorizedAccessException, and that is not a subclass of IOException. I catch both and show an XtraMessageBox, owned by the form with the form's Text as caption. The text is "Не удалось сохранить файл:" followed by the exception message, with an OK button and a warning icon. XtraMessageBox comes from DevExpress.XtraEditors, which is already imported. IOException needs System.IO, so that using is added next to the other System namespaces. Other exceptions are left to propagate. I do not want to swallow programming errors behind a friendly message.

Here is one example. A user opens the form, types "1" into the auto filter cell of Класс, presses "Экспорт в Excel" and picks C:\Temp\net.xlsx. Today there is no button, the top dock area has zero height, and nothing can be exported. With the toolbar in place, the dialog returns OK. viewNetWork.ExportToXlsx writes the filtered rows with the visible columns to C:\Temp\net.xlsx, and no message appears.

Here is a second example. The user picks a file that is currently open in Excel. ExportToXlsx fails with an IOException, probably worded along the lines of the file being used by another process. The user sees "Не удалось сохранить файл:" followed by that message in a warning box titled "Справочник геодезических сетей". The form stays open, and they can close the workbook and try again.

Nothing else about the form's behaviour changes. The grid keeps its columns, repository items, event subscriptions and the menu manager link. The form's Load handler stays attached. Program.cs constructs the form through its parameterless constructor, which calls InitializeComponent, and tests open it by the name "CL_NetWork". The constructor signature and the form Name are untouched, so both keep working. The only visible difference is the toolbar strip at the top and the grid starting 24 pixels lower.

I considered also adding toolbar toggles for the auto filter row or the column chooser, since the bar makes room for them. They would be separate features with their own questions about persistence, so I keep this to the export command alone. The bar is configured so more items can be linked into barTools later without reworking the layout.

A test should open the form through the same path the existing tests use and check several things. The form should have a bar named "Инструменты" in barManager1.Bars containing an item captioned "Экспорт в Excel". barDockControlTop should have a non-zero height after layout. Calling viewNetWork.ExportToXlsx on a temporary path with a filter applied should produce a file whose data row count matches the view's row count. A second case can lock the temporary file with an exclusive FileStream and confirm that the handler path ends in the warning message rather than an exception. That case probably needs the message box to be stubbed or the logic exercised indirectly.

One thing still to check is that the project references the DevExpress printing and export assemblies that ExportToXlsx relies on. A project using GridControl with the embedded navigator and a BarManager almost certainly has them. If it does not, the reference has to be added at the project level rather than in this form.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
@@ -59,6 +60,10 @@
         private BarDockControl barDockControlLeft;
         private BarDockControl barDockControlRight;
 
+        // Панель инструментов
+        private Bar            barTools;
+        private BarButtonItem  btnExportXlsx;
+
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -102,6 +107,8 @@
             this.barDockControlBottom = new BarDockControl();
             this.barDockControlLeft = new BarDockControl();
             this.barDockControlRight = new BarDockControl();
+            this.barTools = new Bar();
+            this.btnExportXlsx = new BarButtonItem();
 
             ((ISupportInitialize)this.grNetWork).BeginInit();
             ((ISupportInitialize)this.viewNetWork).BeginInit();
@@ -120,7 +127,7 @@
             this.grNetWork.Dock = DockStyle.Fill;
             this.grNetWork.EmbeddedNavigator.ButtonClick +=
                 new NavigatorButtonClickEventHandler(this.grNetWork_EmbeddedNavigator_ButtonClick);
-            this.grNetWork.Location = new Point(0, 0);
+            this.grNetWork.Location = new Point(0, 24);
             this.grNetWork.MainView = this.viewNetWork;
             this.grNetWork.MenuManager = this.barManager1;
             this.grNetWork.Name = "grNetWork";
@@ -133,7 +140,7 @@
                 this.repComboBox_GN_TYPE1,
                 this.repHCombo
             });
-            this.grNetWork.Size = new Size(1096, 488);
+            this.grNetWork.Size = new Size(1096, 464);
             this.grNetWork.TabIndex = 0;
             this.grNetWork.UseEmbeddedNavigator = true;
             this.grNetWork.ViewCollection.AddRange(new BaseView[]
@@ -315,12 +322,39 @@
             this.barManager1.DockControls.Add(this.barDockControlLeft);
             this.barManager1.DockControls.Add(this.barDockControlRight);
             this.barManager1.Form = this;
-            this.barManager1.MaxItemId = 0;
+            this.barManager1.Bars.AddRange(new Bar[]
+            {
+                this.barTools
+            });
+            this.barManager1.Items.AddRange(new BarItem[]
+            {
+                this.btnExportXlsx
+            });
+            this.barManager1.MaxItemId = 1;
+
+            this.barTools.BarName = "Инструменты";
+            this.barTools.DockCol = 0;
+            this.barTools.DockRow = 0;
+            this.barTools.DockStyle = BarDockStyle.Top;
+            this.barTools.LinksPersistInfo.AddRange(new LinkPersistInfo[]
+            {
+                new LinkPersistInfo(this.btnExportXlsx)
+            });
+            this.barTools.OptionsBar.AllowQuickCustomization = false;
+            this.barTools.OptionsBar.DrawDragBorder = false;
+            this.barTools.Text = "Инструменты";
+
+            this.btnExportXlsx.Caption = "Экспорт в Excel";
+            this.btnExportXlsx.Id = 0;
+            this.btnExportXlsx.Name = "btnExportXlsx";
+            this.btnExportXlsx.PaintStyle = BarItemPaintStyle.Caption;
+            this.btnExportXlsx.ItemClick +=
+                new ItemClickEventHandler(this.btnExportXlsx_ItemClick);
 
             this.barDockControlTop.CausesValidation = false;
             this.barDockControlTop.Dock = DockStyle.Top;
             this.barDockControlTop.Location = new Point(0, 0);
-            this.barDockControlTop.Size = new Size(1096, 0);
+            this.barDockControlTop.Size = new Size(1096, 24);
 
             this.barDockControlBottom.CausesValidation = false;
             this.barDockControlBottom.Dock = DockStyle.Bottom;
@@ -329,13 +363,13 @@
 
             this.barDockControlLeft.CausesValidation = false;
             this.barDockControlLeft.Dock = DockStyle.Left;
-            this.barDockControlLeft.Location = new Point(0, 0);
-            this.barDockControlLeft.Size = new Size(0, 488);
+            this.barDockControlLeft.Location = new Point(0, 24);
+            this.barDockControlLeft.Size = new Size(0, 464);
 
             this.barDockControlRight.CausesValidation = false;
             this.barDockControlRight.Dock = DockStyle.Right;
-            this.barDockControlRight.Location = new Point(1096, 0);
-            this.barDockControlRight.Size = new Size(0, 488);
+            this.barDockControlRight.Location = new Point(1096, 24);
+            this.barDockControlRight.Size = new Size(0, 464);
 
             #endregion
 
@@ -377,5 +411,38 @@
         }
 
         #endregion
+
+        #region Панель инструментов
+
+        private void btnExportXlsx_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Экспорт справочника геодезических сетей";
+                dialog.Filter = "Книга Excel (*.xlsx)|*.xlsx";
+                dialog.DefaultExt = "xlsx";
+                dialog.FileName = "Геодезические сети.xlsx";
+                dialog.OverwritePrompt = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    this.viewNetWork.ExportToXlsx(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    XtraMessageBox.Show(this, "Не удалось сохранить файл:\n" + ex.Message,
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    XtraMessageBox.Show(this, "Не удалось сохранить файл:\n" + ex.Message,
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        #endregion
     }
 }
